Applying, copying and locating a stencil edit all wait on a prompt or a build, but they don't protect themselves equally from what the user does in the meantime. A copy can be taken from one edit after the user has opened another, and then open over it. Locating an issue can select things in a different panel. A failed preview can mark a newer result of the same edit. Apply and copy also ignore steps that are still queued, while finishing waits for them. All of these should act only on the edit they were started from, and apply and copy should let queued steps land first.

The stencil edit lives in two fields, _stcEdit and _stcPanel, and most lifecycle actions await something before they act. During an await the user can close the edit, open another one or change a value. The actions differ in how carefully they look around when they resume, and that difference is the whole problem. FinishStencilAsync is the strict one: it waits for _stcStepQueue, passes the gate, and compares both the edit and the panel with what it captured at the start. The others do less.

DuplicateStencilAsync is the weakest. It captures the committed instance as source, awaits the gate, and then only asks whether _stcEdit is some edit with CanOutput true. It never asks whether it is the same edit. Say edit A is open when the copy is requested, and edit B is open and ready when the gate returns. Today the check passes on B, CopyPartSetAsync receives A's InstanceId, and EditStencilAsync opens the copy of A while the user is working in B. With the reference comparison in place, the edit is A, _stcEdit is B, and the method returns before any copy is made.

There is a second await in the same method with no check after it at all. Once CopyPartSetAsync completes, the copy opens whatever happened meanwhile. I can't treat that like the gate, because by then the copy has been made. So I still report it through the Copied status, and only skip opening it if the user has moved on. Dropping the message as well would leave a new item in the document with no explanation.

The catch block there needs some care. Today any failure goes to whatever _stcPanel holds. If the copy itself fails after the user has switched, that message lands on an unrelated panel. But if the failure comes from EditStencilAsync, the panel may already be the one for the copy, and the current panel is then the right place. I keep a local, opening, that records whether the method got as far as opening the copy. The failure is shown if it did, or if the original edit and panel are still the open ones. A copy failure after leaving is dropped, which is how the preview code already treats failures from an edit that is no longer current.

The locate pair has a smaller version of the same gap. CorrectStencilLocateAsync and CorrectStencilIssueAsync await the 2D gate and then call the locator with no comparison. A field name or an issue means something only for the panel it was clicked in. If an issue from A arrives when B is open, the locator works on B's panel, which may well have a field of the same name, so nothing would stop it. Both methods ask the gate for the same target text, so one small helper can capture the edit and panel, pass the gate and compare.

I deliberately don't compare the result in the locate case. The gate exists so that 2D work can be committed or discarded, and committing it probably produces a new result within the same edit. Requiring the same result would make the click do nothing in exactly the case the gate was written for. The edit and panel are the right granularity there.

The preview is the opposite case, because there the result does matter. ReanchorStencilPreviewAsync checks the edit, IsApplied, the document and the result when preparation succeeds, but only the edit when it throws. Suppose preparation starts for result R1, the user changes a value, and R2 becomes current in the same edit before the R1 work fails. Today ReferenceEquals(edit, _stcEdit) is true and the panel shows R1's failure against R2. With the shared condition, R1 is not _stcResult and the failure is dropped.

I put that condition in a local function inside the method rather than among the class helpers, since it concerns an unapplied edit and one result and nothing else uses it. The document comparison stays outside it, because source is only known once preparation has returned. One consequence is that a failure arriving after the edit has been applied is no longer shown either. That matches the success path, which already discards the preview when IsApplied is true.

Then there are the queued steps. Finishing loops on _stcStepQueue and re-reads the field after each await, because more steps can be queued while it waits. Applying and copying go straight to their checks. While a step is still building, CanOutput is probably false, in which case a copy request today simply returns and the click appears dead. If it happens to be true, the copy is taken from the committed state before the user's last change. Neither is what someone who has just typed a value and pressed copy expects.

So I move the loop out of FinishStencilAsync into a method that takes the edit and panel and returns false if either changes along the way, and I call it from all three actions. The loop itself keeps its shape, so finishing behaves as before: with an empty or completed queue it goes straight on, and with two steps queued one after another it waits for both. Writing the loop again in two more places would invite the same drift I'm fixing now.

For the copy, the order matters. Today a request on an edit that can't output returns without any prompt, and I want to keep that. So the sequence is settle, check CanOutput, pass the gate, compare, then check CanOutput again and read Committed. Folding settling and gating into a single helper would look tidier, but it would prompt the user and then do nothing for an edit with an unresolved error. Reading Committed after the gate also means source is the instance as it stands at that moment.

Applying is simpler. It already compares the edit and CanUseCurrentResult after the gate, so I add the wait in front and the panel to the comparison. The comparison accepts nulls on both sides. That lets the locate and copy paths run without a panel exactly as they can today, and I don't have to decide here whether an edit without a panel can ever occur.

Two things still have to be checked outside these methods. Awaiting a faulted queue task rethrows, and applying and copying are now exposed to that the way finishing already is; the steps probably handle their own failures, but I want to confirm it. Copying also changes the session document, and I rely on that not replacing the source edit object. Reloading an edit elsewhere passes an instance into the existing one, so this is probably safe, but if it did replace the edit, the copy would be reported without being opened.

The tests worth having hold the gate or the copy on a task the test controls. Switching edits during the gate must produce no copy. Switching during the copy must leave the new edit open and still report the copy. Staying put must open the copy as now. A copy requested with a step in flight must wait for it and then proceed. An issue from a closed edit must leave the new panel's selection alone, and a late preview failure must not mark a newer result. A finish with two queued steps should also be pinned, since its loop has moved.

@@ -87,29 +87,34 @@
     {
         var result = _stcResult;
         if (result is null || _stcCandidate is null || !edit.CanUseCurrentResult) return;
+        // A preview belongs to one unapplied edit and one result; success and failure share this
+        // condition.
+        bool IsCurrent() => ReferenceEquals(edit, _stcEdit) && !edit.IsApplied && ReferenceEquals(result, _stcResult);
         try
         {
             var (source, candidate) = await PrepareStencilCandidateAsync(result, token: default);
-            if (!ReferenceEquals(edit, _stcEdit) || edit.IsApplied || !ReferenceEquals(source, _session.Document) || !ReferenceEquals(result, _stcResult)) return;
+            if (!IsCurrent() || !ReferenceEquals(source, _session.Document)) return;
             _stcCandidate = candidate;
             _session.ShowPartSetPreview(result, candidate);
         }
         catch (Exception e) when (e is InvalidOperationException or InvalidDataException)
         {
-            // A failure is shown only for the edit that started this work, so a stale failure
-            // never marks a newer edit.
-            if (ReferenceEquals(edit, _stcEdit)) _stcPanel?.SetFailureStatus(e, true);
-        }
-    }
-    /// <summary>
-    /// The edit is captured before the gate and rechecked afterwards, because the gate awaits and
-    /// the user may switch or change the edit meanwhile.
+            // A failure is shown only while the edit and the result that started this work are
+            // current, so a stale failure never marks a newer edit or a newer result.
+            if (IsCurrent()) _stcPanel?.SetFailureStatus(e, true);
+        }
+    }
+    /// <summary>
+    /// Waits for queued steps, then passes the gate. The edit and panel are captured first and
+    /// rechecked after each await, because the user may switch or change the edit meanwhile.
     /// </summary>
     private async Task ApplyStencilAfterLifecycleAsync()
     {
         var edit = _stcEdit;
-        if (edit is null || !await PassStencilLifecycleGateAsync(CadTexts["Design.Stencil.Target.Apply"]) ||
-            !ReferenceEquals(edit, _stcEdit) || !edit.CanUseCurrentResult) return;
+        var vm = _stcPanel;
+        if (edit is null || !await SettleStencilStepsAsync(edit, vm)) return;
+        if (!await PassStencilLifecycleGateAsync(CadTexts["Design.Stencil.Target.Apply"]) ||
+            !IsSameStencilSession(edit, vm) || !edit.CanUseCurrentResult) return;
         ApplyStencil();
     }
     /// <summary>
@@ -183,6 +188,27 @@
         // with the result version.
         return () => parts.Count == 0 ? UiTexts.Format("Design.Stencil.Host.Member.Same", version)
             : string.Join(UiTexts["Design.Stencil.Arg.ClauseSeparator"], parts.Select(p => p()));
+    }
+    /// <summary>
+    /// True while the captured edit and panel are still the open ones. Lifecycle actions ask this
+    /// after every await and drop their work when it is false. Captured nulls match only nulls.
+    /// </summary>
+    private bool IsSameStencilSession(object? edit, object? panel) =>
+        ReferenceEquals(edit, _stcEdit) && ReferenceEquals(panel, _stcPanel);
+    /// <summary>
+    /// Waits until no queued step is running. Returns false as soon as the edit or panel changed
+    /// during the wait; with nothing queued it returns true at once.
+    /// </summary>
+    private async Task<bool> SettleStencilStepsAsync(object? edit, object? panel)
+    {
+        // The queue field is re-read after each await because new steps may be queued while
+        // waiting.
+        for (Task? queue; (queue = _stcStepQueue) is { IsCompleted: false }; )
+        {
+            await queue;
+            if (!IsSameStencilSession(edit, panel)) return false;
+        }
+        return true;
     }
     private void DropStencilPendingSteps()
     {
@@ -296,35 +322,41 @@
         return true;
     }
     /// <summary>
-    /// Copies the committed instance, not the draft. CanOutput is checked again after the awaited
-    /// gate, then the copy is opened for editing.
+    /// Copies the committed instance, not the draft, once queued steps have landed. CanOutput is
+    /// checked before the gate, so an edit that is not ready never prompts, and again after it.
+    /// The copy is opened for editing only if the source edit is still the open one.
     /// </summary>
     private async Task DuplicateStencilAsync()
     {
-        if (_stcEdit is not { CanOutput: true, Committed: { } source }) return;
+        var edit = _stcEdit;
+        var vm = _stcPanel;
+        if (edit?.Committed is null || !await SettleStencilStepsAsync(edit, vm) || !edit.CanOutput) return;
         if (!await PassStencilLifecycleGateAsync(CadTexts["Design.Stencil.Target.Copy"]) ||
-            _stcEdit is not { CanOutput: true }) return;
+            !IsSameStencilSession(edit, vm) ||
+            edit is not { CanOutput: true, Committed: { } source }) return;
+        var opening = false;
         try
         {
             var copy = await _session.CopyPartSetAsync(source.InstanceId, _session.NextPartSetName(CadTexts["Design.Stencil.DefaultName"]));
-            await EditStencilAsync(copy);
+            // The copy exists by now, so it is reported even when the user has moved on and it is
+            // not opened.
+            opening = IsSameStencilSession(edit, vm);
+            if (opening) await EditStencilAsync(copy);
             SetCadDisplayStatus(Services.DesktopDisplayMessage.Resource("Design.Stencil.Host.Copied", copy.SuiteName), false);
         }
         catch (Exception e) when (e is InvalidOperationException or InvalidDataException)
-        { _stcPanel?.SetFailureStatus(e, false); }
+        {
+            // Opening may already have replaced the panel, so its failure goes to the current one;
+            // a failed copy is shown only on the panel it was started from.
+            if (opening || IsSameStencilSession(edit, vm)) _stcPanel?.SetFailureStatus(e, false);
+        }
     }
     private async Task FinishStencilAsync()
     {
         if (_stcEdit is not { } edit || _stcPanel is not { } vm) return;
-        // The queue field is re-read after each await because new steps may be queued while
-        // waiting; the loop stops if the edit or panel changed.
-        for (Task? queue; (queue = _stcStepQueue) is { IsCompleted: false }; )
-        {
-            await queue;
-            if (!ReferenceEquals(edit, _stcEdit) || !ReferenceEquals(vm, _stcPanel)) return;
-        }
+        if (!await SettleStencilStepsAsync(edit, vm)) return;
         var gateKey = edit.IsApplied ? "Design.Stencil.Target.Finish" : "Template.Settings.ApplyEnd";
-        if (!await PassStencilLifecycleGateAsync(CadTexts[gateKey]) || !ReferenceEquals(_stcEdit, edit) || !ReferenceEquals(_stcPanel, vm)) return;
+        if (!await PassStencilLifecycleGateAsync(CadTexts[gateKey]) || !IsSameStencilSession(edit, vm)) return;
         // Pending draft errors stop the finish and locate the first one instead.
         if (edit.DraftErrors.Count > 0) { StencilLocate(edit.DraftErrors.Keys.First()); return; }
         // The counter and the revision snapshot detect a newer finish request or any edit made
@@ -373,15 +405,26 @@
         panel.LocateError(field);
         RefreshStencilPanel();
     }
+    /// <summary>
+    /// A field or issue only has meaning in the panel it was clicked in, so the gate counts as
+    /// passed only while that edit and panel are still open. The result may differ afterwards,
+    /// because the gate can commit 2D work.
+    /// </summary>
+    private async Task<bool> PassStencilLocateGateAsync()
+    {
+        var edit = _stcEdit;
+        var vm = _stcPanel;
+        // 结果与轮廓属于二维事务；先提交/丢弃它，再定位三维字段。
+        return await PassStencil2DGateAsync(CadTexts["Design.Stencil.Target.Locate"]) && IsSameStencilSession(edit, vm);
+    }
     private async Task CorrectStencilLocateAsync(string field)
     {
-        // 结果与轮廓属于二维事务；先提交/丢弃它，再定位三维字段。
-        if (!await PassStencil2DGateAsync(CadTexts["Design.Stencil.Target.Locate"])) return;
+        if (!await PassStencilLocateGateAsync()) return;
         StencilLocate(field);
     }
     private async Task CorrectStencilIssueAsync(StencilIssue issue)
     {
-        if (!await PassStencil2DGateAsync(CadTexts["Design.Stencil.Target.Locate"])) return;
+        if (!await PassStencilLocateGateAsync()) return;
         LocateStencilIssue(issue);
     }
     /// <summary>
